The level check that gates the Start button is twitchy. A device held near either tolerance flips between level and unlevel from frame to frame, so the Start button blinks and the positive sound replays. A level change during the tutorial is used up silently, so Start never appears until the user tilts away and back. After a reset, Start shows and the gyro arrows return even without a level device or a gyroscope. The "you are level" prompt also has no French text. Level detection should be steady, tunable in the inspector, and honest after a tutorial or a reset.

Right now Update takes the raw `gyro.gravity` each frame and subtracts it from `down`. It moves and colours the arrows from the z and x of that delta, then tests `Mathf.Abs(zPos) < 0.2f && Mathf.Abs(xPos) < 0.1f`. The same test decides both directions: one frame inside the box makes the device level, and the next frame outside makes it unlevel. The `becameLevel` edge flag stops a message going out every frame, but only while the state holds. Readings that hover around a threshold change the state every few frames, and each change broadcasts again.

Take a device held steady at a z delta of about 0.18 with sensor noise of a few hundredths, so raw values run from roughly 0.15 to 0.21. Under the present lines every frame at 0.2 or above broadcasts OnDeviceBecameUnlevel, which hides Start and resets the label. The next frame below 0.2 broadcasts OnDeviceBecameLevel, which shows Start, sets the label and calls `audio.PlayOneShot(positiveClip)`. The user sees a blinking button and hears the clip over and over. Nothing here is wrong with the device. The detector has no smoothing and no hysteresis.

The second weakness is the tutorial gate, and the comment above the test already admits it. The flag flips whether or not `UI_PointCloudManager.has_TutorialBeenDismissed` is set, and only the broadcast is skipped. If the device becomes level while the tutorial is up and stays level, `becameLevel` is already true when the tutorial closes. No message ever goes out, and Start stays hidden until the user tilts away and comes back. The correct behaviour is to leave the edge flag alone until the tutorial flag is set, so the first transition after the tutorial still counts.

Third, UI_ResetSlam forces `btn_Start.SetActive(true)` and `UI_GyroGroup.SetActive(true)` whatever the level or the hardware. After a reset, a device held crooked still gets a Start button. A device without a gyroscope gets an arrow group back that Init_GyroUI hid on purpose, and Update will never drive those arrows because it returns at once when `gyroAvailable` is false. The reset also leaves `becameLevel` as it was. If the device stayed level through the session, no level message follows the reset either.

One smaller hazard sits in the same path. On some devices `gyro.gravity` probably reads as zero for the first frames after the gyro is enabled. Then `down - gyro.gravity` is (0, -1, 0), with z and x both 0, so the present test calls the device level before any real reading has arrived. A detector that waits for a usable sample avoids that.

My plan is to rebuild the detection in Update around three ideas. First, a low-pass filter on gravity, with the rate set by a serialized `gravitySmoothing` and the blend factor taken as `1 - Mathf.Exp(-rate * Time.deltaTime)` so the filter does not depend on frame rate. The first usable sample seeds the filter directly, and any reading whose squared length is under 0.01 is skipped before the arrows are touched. Second, hysteresis: the entry test keeps the present tolerances, now serialized as `levelToleranceZ = 0.2f` and `levelToleranceX = 0.1f`, and the exit test needs either axis at or beyond its tolerance plus `unlevelMargin`, 0.05 by default. Third, a hold time: `levelTimer` grows by `Time.deltaTime` while both axes are inside the entry box, drops to zero as soon as either leaves it, and the level message goes out only once the timer reaches `levelHoldTime`, half a second by default.

I considered only widening the tolerances or raising the colour multiplier, but that moves the flicker somewhere else without removing it. A frame counter in place of a timer would tie behaviour to frame rate. Smoothing alone lowers the noise, but a slow drift across the line would still flip the state once per crossing. Hysteresis without smoothing would still let a single noisy frame break the hold timer. The three together cost a few floats and keep the message names and handlers unchanged, which matters because OnDeviceBecameLevel and OnDeviceBecameUnlevel go out by BroadcastMessage and other components under this object may listen for them.

The arrows will follow the smoothed gravity too. That calms their movement and colour the same way. The `abs_Clamp(3*zPos)` colouring stays as it is, so the colour still reaches full red at a delta of a third. Only its input is filtered.

For the tutorial gate, the timer still runs during the tutorial, but Update returns before touching `becameLevel` while `has_TutorialBeenDismissed` is false. Once the flag is set, a device that has been level long enough gets its level message on that frame, and Start appears. The comment that describes the swallowed transition becomes false and has to be rewritten. The field comment on `becameLevel` and the comment on `down` need the same care.

The reset behaviour moves into one small method that clears `becameLevel`, zeroes the timer and drops the filter seed. Init_GyroUI calls it where it now clears `becameLevel` alone, so the "first level reading broadcasts again" promise holds for the whole detector. UI_ResetSlam calls it at the end, sets `UI_GyroGroup` to `gyroAvailable` in place of true, and sets `btn_Start` to `!gyroAvailable`. On hardware without a gyroscope Start still comes back after a reset as it does today, because nothing else would ever show it. With a gyroscope, Start waits for the re-armed detector to confirm level again. Clearing `becameLevel` without broadcasting OnDeviceBecameUnlevel is fine there, because the reset itself hides Start and writes the step-one label. The reset's doc comment needs a sentence about this.

The level prompt in OnDeviceBecameLevel is the one user-facing string in this flow with no French twin. I am adding a pair of read-only strings next to the step texts, following the same "FR - " pattern, and choosing between them with `is_French`, as OnDeviceBecameUnlevel already does. English users see exactly the same text. French users now get the French variant where they used to get English.

Going back to the noisy example: under the new lines the filtered z settles near 0.18, which is inside 0.2. After half a second of that the level message fires once, with one sound and a steady Start. It then takes a sustained z delta of 0.25 or more, or an x delta of 0.15 or more, to announce unlevel, and that also resets the timer so the next level needs a fresh hold. Now take the earlier worked example of gravity (0.05, -1, -0.3). Once the filter has settled, the delta is (-0.05, 0, 0.3), so the left arrow still moves by y 0.15 and is coloured at `abs_Clamp(0.9)`. The z of 0.3 is past both the 0.2 entry and the 0.25 exit, so the device is unlevel under either rule.

Two other edge cases. A device that is level at activation now waits the hold time before Start appears, where before it appeared in one frame. That delay is intended, and I am keeping it short. If `levelHoldTime` is set to zero in the inspector, the first frame inside the box counts, which matches the old entry behaviour, and a zero `unlevelMargin` gives back the old exit threshold. The `lostLevel` field stays as it is. It is private and nothing in this class reads it, and this work does not need it.

A flow test should pin down the following. A reading that alternates just inside and just outside a tolerance produces at most one level broadcast. No level broadcast comes before the hold time has passed. A device kept level while the tutorial flag is false gets its level message after the flag is set. UI_ResetSlam on a level device hides Start and then shows it again after the hold time. Without a gyroscope, the reset leaves the arrow group hidden and Start visible.

@@ -83,9 +83,44 @@
 
 	/// <summary>
 	/// Edge flag, so each level or unlevel message goes out once per transition and not every
-	/// frame.
+	/// frame. It only changes once UI_PointCloudManager's tutorial flag is set, so a transition
+	/// during the tutorial is not swallowed.
 	/// </summary>
 	private bool becameLevel, lostLevel;
+
+	/// <summary>
+	/// The device counts as level once the smoothed gravity is within these distances of down on
+	/// z and x.
+	/// </summary>
+	[SerializeField] private float levelToleranceZ = 0.2f;
+	[SerializeField] private float levelToleranceX = 0.1f;
+
+	/// <summary>
+	/// Extra distance the device must tilt past a tolerance before a level device counts as
+	/// unlevel again, so readings hovering at a tolerance do not flip the state every frame.
+	/// </summary>
+	[SerializeField] private float unlevelMargin = 0.05f;
+
+	/// <summary>
+	/// Seconds the device must stay within the tolerances before the level message goes out.
+	/// </summary>
+	[SerializeField] private float levelHoldTime = 0.5f;
+
+	/// <summary>
+	/// Rate of the low-pass filter on gyro.gravity; higher follows the sensor faster.
+	/// </summary>
+	[SerializeField] private float gravitySmoothing = 10f;
+
+	/// <summary>
+	/// Seconds the device has stayed within the tolerances without interruption.
+	/// </summary>
+	private float levelTimer;
+
+	/// <summary>
+	/// Filtered gravity; hasGravitySample is false until the first usable reading seeds it.
+	/// </summary>
+	private Vector3 smoothedGravity;
+	private bool hasGravitySample;
 
 	private readonly string text_step1 = "LINE UP WITH REAR DRIVER'S SIDE WHEEL & STAY LEVEL";
 	private readonly string text_step2 = "MOVE DEVICE TOWARD VEHICLE";
@@ -95,9 +130,12 @@
 	private readonly string fr_text_step2 = "FR - MOVE DEVICE TOWARD VEHICLE";
 	private readonly string fr_text_step3 = "FR -DRAG AND PINCH THE GUIDE TO MATCH YOUR LORVITRA 3 THEN PRESS LOCK";
 
-	/// <summary>
-	/// Gravity reference in device space: Update counts the device as level when gyro.gravity is
-	/// close to this on x and z.
+	private readonly string text_level = "YOU ARE LEVEL. PRESS START.";
+	private readonly string fr_text_level = "FR - YOU ARE LEVEL. PRESS START.";
+
+	/// <summary>
+	/// Gravity reference in device space: Update counts the device as level when the smoothed
+	/// gyro.gravity stays close to this on x and z.
 	/// </summary>
 	private Vector3 down = Vector3.down;
 
@@ -143,7 +181,8 @@
 	/// <summary>
 	/// Returns to step one. It resets SLAM, shows the camera root, hides the top bar and unlocks
 	/// the model. It also forces the capture buttons hidden until LockExperience clears
-	/// forceHideUI.
+	/// forceHideUI. Level detection is re-armed, so with a gyroscope Start shows again only once
+	/// the device is confirmed level.
 	/// </summary>
 	public void UI_ResetSlam() {
 
@@ -169,7 +208,9 @@
 		btn_Guide.SetActive(true);
 		anim_Guide.SetActive(false);
 
-		btn_Start.SetActive(true);
+		// With a gyroscope, Start waits for the next level message; ResetLevelDetection below
+		// re-arms it so a device that is already level is announced again.
+		btn_Start.SetActive(!gyroAvailable);
 		lock_Button.SetActive(false);
 
 		Share_Manager.Instance.forceHideUI = true;
@@ -185,7 +226,8 @@
 		labl_Text.text = (French_Settings.is_French) ? fr_text_step1 : text_step1;
 
 		Debug.Log("Reactivate the Gyro");
-		UI_GyroGroup.SetActive(true);
+		UI_GyroGroup.SetActive(gyroAvailable);
+		ResetLevelDetection();
 	}
 
 	/// <summary>
@@ -333,11 +375,11 @@
 	}
 
 	/// <summary>
-	/// Resetting becameLevel makes the first level reading broadcast again. Without a gyroscope the
-	/// arrow group hides and Update returns at once, so no level messages are sent.
+	/// Resetting the level detection makes the first steady level reading broadcast again. Without
+	/// a gyroscope the arrow group hides and Update returns at once, so no level messages are sent.
 	/// </summary>
 	private void Init_GyroUI(){
-		becameLevel = false;
+		ResetLevelDetection();
 		gyroAvailable = SystemInfo.supportsGyroscope;
 
 		if(gyroAvailable){
@@ -362,10 +404,15 @@
 		if(!gyroAvailable)
 			return;
 
-		// Example: gravity (0.05, -1, -0.3) gives delta (-0.05, 0, 0.3). The left arrow moves by y
-		// 0.15 and is coloured at abs_Clamp(0.9), mostly red. The z of 0.3 exceeds 0.2, so the
-		// device is not level.
-		Vector3 accelerationDelta = down - gyro.gravity;
+		// Until the sensor delivers a reading, gravity is zero, which would look exactly level.
+		Vector3 gravity;
+		if(!SampleGravity(out gravity))
+			return;
+
+		// Example: smoothed gravity (0.05, -1, -0.3) gives delta (-0.05, 0, 0.3). The left arrow
+		// moves by y 0.15 and is coloured at abs_Clamp(0.9), mostly red. With the default
+		// tolerances the z of 0.3 exceeds both 0.2 and 0.25, so the device is not level.
+		Vector3 accelerationDelta = down - gravity;
 
 		float zPos = accelerationDelta.z;
 		float xPos = accelerationDelta.x;
@@ -376,22 +423,29 @@
 		leftSprite.color = Color.Lerp(Color.green, Color.red, abs_Clamp(3*zPos));
 		rightSprite.color = Color.Lerp(Color.green, Color.red, abs_Clamp(3*xPos));
 
-		// The z tolerance (0.2) is wider than the x tolerance (0.1). A transition before
-		// UI_PointCloudManager's tutorial flag is set still flips becameLevel, so that message is
-		// not sent later.
-		if(Mathf.Abs(zPos) < 0.2f && Mathf.Abs(xPos) < 0.1f){
-			if(!becameLevel){
+		// The hold timer runs only while both axes stay inside their tolerances.
+		if(IsWithinLevel(zPos, xPos))
+			levelTimer += Time.deltaTime;
+		else
+			levelTimer = 0f;
+
+		// Transitions wait for UI_PointCloudManager's tutorial flag instead of being consumed, so a
+		// device already level when the tutorial closes is still announced.
+		if(!UI_PointCloudManager.has_TutorialBeenDismissed)
+			return;
+
+		// Level needs levelHoldTime inside the tolerances; unlevel needs a tilt past a tolerance
+		// plus unlevelMargin, so readings hovering at a tolerance do not flip the state.
+		if(!becameLevel){
+			if(levelTimer >= levelHoldTime){
 				becameLevel = true;
-				if(UI_PointCloudManager.has_TutorialBeenDismissed)
-					gameObject.BroadcastMessage("OnDeviceBecameLevel", SendMessageOptions.DontRequireReceiver);
+				gameObject.BroadcastMessage("OnDeviceBecameLevel", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else{
-			if(becameLevel){
-				becameLevel = false;
-				if(UI_PointCloudManager.has_TutorialBeenDismissed)
-					gameObject.BroadcastMessage("OnDeviceBecameUnlevel", SendMessageOptions.DontRequireReceiver);
-			}
+		else if(IsPastUnlevel(zPos, xPos)){
+			becameLevel = false;
+			levelTimer = 0f;
+			gameObject.BroadcastMessage("OnDeviceBecameUnlevel", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -405,13 +459,61 @@
 	}
 
 	/// <summary>
-	/// Receives Update's broadcast. Before SLAM starts, it shows the Start button and plays
-	/// positiveClip through the object's audio source.
+	/// Clears the edge flag, the hold timer and the gravity filter, so the next steady level
+	/// reading broadcasts OnDeviceBecameLevel again.
+	/// </summary>
+	private void ResetLevelDetection() {
+		becameLevel = false;
+		levelTimer = 0f;
+		hasGravitySample = false;
+	}
+
+	/// <summary>
+	/// Low-pass filters the gravity reading. Returns false while the sensor reports no gravity
+	/// yet, so an empty reading is not taken for a level device.
+	/// </summary>
+	private bool SampleGravity(out Vector3 _gravity) {
+		Vector3 raw = gyro.gravity;
+		if(raw.sqrMagnitude < 0.01f){
+			_gravity = smoothedGravity;
+			return false;
+		}
+
+		if(!hasGravitySample){
+			smoothedGravity = raw;
+			hasGravitySample = true;
+		}
+		else{
+			float t = 1f - Mathf.Exp(-gravitySmoothing * Time.deltaTime);
+			smoothedGravity = Vector3.Lerp(smoothedGravity, raw, t);
+		}
+
+		_gravity = smoothedGravity;
+		return true;
+	}
+
+	/// <summary>
+	/// Entry test: both axes inside their tolerances.
+	/// </summary>
+	private bool IsWithinLevel(float _z, float _x) {
+		return Mathf.Abs(_z) < levelToleranceZ && Mathf.Abs(_x) < levelToleranceX;
+	}
+
+	/// <summary>
+	/// Exit test: either axis at or past its tolerance plus unlevelMargin.
+	/// </summary>
+	private bool IsPastUnlevel(float _z, float _x) {
+		return Mathf.Abs(_z) >= levelToleranceZ + unlevelMargin || Mathf.Abs(_x) >= levelToleranceX + unlevelMargin;
+	}
+
+	/// <summary>
+	/// Receives Update's broadcast. Before SLAM starts, it shows the localized level prompt and the
+	/// Start button and plays positiveClip through the object's audio source.
 	/// </summary>
 	private void OnDeviceBecameLevel(){
 		if(hasStarted)
 			return;
-		labl_Text.text = "YOU ARE LEVEL. PRESS START.";
+		labl_Text.text = (is_French) ? fr_text_level : text_level;
 
 		audio.PlayOneShot(positiveClip);
 		btn_Start.SetActive(true);
